The document tests only exercise the happy paths of the modified-document prompt and the file dialogs. Nothing checks that an unmodified document closes without asking, that No discards changes, that Cancel on the open or Save As dialog leaves the document alone, or that File_New asks before replacing a modified document. The dialog-answering helper also cannot tell whether a dialog ever appeared. A reply that meets no dialog stays armed and would answer a later dialog. The tests should confirm each prompt really came, prove when none came, and cover the cancel and discard branches for SDI and MDI documents.

The Answer helper arms a Windows Forms timer with a 200 millisecond interval. On each tick it walks Application.OpenForms, and on the first modal form it finds it disposes the timer. It then types the file name into the combo box beside the "File name:" label and clicks the named button. It returns void. A test has no way to learn whether a dialog was ever answered. It can only infer that from the side effects it checks afterwards.

That inference is weak in several places. In the MDI container test, Answer("No") is armed before File_CloseAll, and the test then checks that every child is gone. If closing all stopped prompting, the children would still close and the assertion would pass. The armed timer would also keep ticking. It would click "No" on whatever modal form opened next, possibly in a later step. The same holds for the Open dialog answered with the temporary file, and for the SDI Cancel and Yes prompts on File_Close. Each of those checks the result but never checks that the prompt happened.

The second gap is coverage. The SDI test shows that a modified document makes File_Close ask, with Cancel keeping the form and Yes saving through routine 503. The MDI tests show that Yes saves a child and that No on CloseAll closes everything. Several cases are never tested: closing an unmodified document asks nothing, No on a single close discards without saving, Cancel on the open or Save As dialog changes nothing, and Cancel on a child's close or on the container's CloseAll keeps the child. File_New on a modified SDI document is also never tested, although it closes the current document just as File_Close does.

I want Answer to report what it did. The smallest change is to return a small object and leave everything else in the helper alone. A nested Reply class holds the timer and the caption of the dialog it answered. Answered is true once the caption is set. The tick records f.Text right after disposing the timer and before it types or clicks. Form.Text is never null, so a reply that answered anything reads as answered, even one answering a dialog with an empty caption. Recording before the click also means the flag holds even if the click handler throws.

A test that expects no dialog also needs to stop the reply. Otherwise the reply is still pending when the next Answer is armed, and two timers would race for the same dialog. Reply therefore gets a Withdraw method that disposes its timer. I considered having such tests simply not arm an Answer. But an unexpected prompt would then block the test inside the modal loop with nobody to answer it. Arming a reply and then asserting it stayed unanswered turns an unwanted prompt into a plain assertion failure.

Returning a Reply instead of void is compatible with every existing call. A statement that discards the result still compiles. Each existing call site becomes a named reply followed by Assert.True(reply.Answered) after the click. That only sharpens those tests and loosens none of them. Modal dialogs here run their own message loop inside PerformClick, so the menu click returns only after the dialog closes. By then the tick has already set the caption, and checking Answered right after the click is sound.

Here is an example with the present lines. Take an SDI document dropped as u.txt and never modified, with Answer("Yes") armed and then File_Close clicked. The form closes at once, the timer keeps running, and the next modal form anywhere in the process gets its Yes button clicked. With the new lines, none.Answered reads false after the click, and Withdraw disposes the timer so nothing later is touched.

A second example is the MDI child test with a dropped n.txt, #Modified set to 1, and Answer("Cancel") armed before child.StandardCallback("Close", null). The reply should be answered and form.MdiChildren should still hold one child. A following Answer("No") should close it with the save list still empty. The closed n.txt should head File_RecentFiles3, matching what the existing test shows for a.txt after CloseAll.

For the new SDI cases I follow the patterns the existing tests already rely on. File_Close disposes the SDI form. A dropped file titles the form with its name. File_Save on a named document saves through Save_Child without a dialog. #FileType is the extension for a dropped file and [New] for File_New. The close test uses two SdiForm dialogs, one for the unmodified close and one for No. Each has its own save routine, 551 and 552, adding to a shared list that must stay empty.

The cancel test drops k.txt and then clears the recorded calls, so only what follows counts. Cancel on File_Open must create and open nothing. Cancel on File_SaveAs, with a fresh temporary name typed in, must save nothing. The title must stay "k.txt" and #FileName must stay C:\docs\k.txt. A later File_Save must record exactly "S C:\docs\k.txt". That shows the name typed before Cancel was not taken.

The File_New test drops m.txt and marks it modified. Cancel must leave the title "m.txt". Yes must run the save routine before the create routine sees [New]. The recorded order is therefore "C txt", "S C:\docs\m.txt", "C [New]", and the title becomes Untitled1, the same first untitled name the existing SDI test shows.

The MDI test also runs CloseAll with Cancel on a single modified child and expects that child to remain. I avoid CloseAll with several modified children. That case needs two prompts answered in turn, and a second armed timer could meet the first dialog while it is still open. Supporting that needs more than one reply per Answer, so I leave it out. For the unmodified child at the end I drop p.txt, arm a Yes, close it, and assert the reply stayed unanswered before withdrawing it.

Routine numbers 551 through 582 follow the numbering blocks the file already uses per test and do not collide with 501 through 541. The header comment describes Answer, so it has to mention the returned reply and the withdrawal rule. The comments in the new tests say what each step expects, in the file's style.

What these tests pin down is that every prompt a step relies on actually appeared and that no prompt appears for unmodified documents. They also pin down that Cancel and No never reach the save routine, and that a cancelled file dialog leaves the name, title and later saves unchanged.

@@ -4,7 +4,9 @@
  * accelerators, tips and images. Routines registered with RTLibrary1 under numbers play the
  * Fortran callbacks and record the #FileName and other data they see. F reads form fields by
  * reflection, Raise and Drop call protected event methods, and Answer replies to the next modal
- * dialog from a timer, so it must be armed before the click that opens one.
+ * dialog from a timer, so it must be armed before the click that opens one; the Reply it returns
+ * tells whether a dialog came, and a step that expects none withdraws it so it cannot answer the
+ * dialog of a later step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,31 @@
 			Raise(d.GetForm(), "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 		}
 
+		/// <summary>
+		/// What one Answer did: the caption of the dialog it answered, or null while none has
+		/// come, and the timer still waiting for one.
+		/// </summary>
+		class Reply
+		{
+			public Timer Timer;
+			public string Caption;
+
+			public bool Answered { get { return Caption != null; } }
+
+			/// <summary>
+			/// Stops waiting, for a step that expects no dialog: a reply left armed would answer
+			/// the next dialog of a later step or test.
+			/// </summary>
+			public void Withdraw() { Timer.Dispose(); }
+		}
+
 		/// <summary>Answers the next message box or file dialog as a user would: types the file name beside its label, then clicks the button.</summary>
-		static void Answer(string button, string fileName = null)
-		{
+		static Reply Answer(string button, string fileName = null)
+		{
+			Reply r = new Reply();
 			// Picks any modal form among those open, at the first tick that finds one.
 			Timer t = new Timer();
+			r.Timer = t;
 			t.Interval = 200;
 			t.Tick += delegate
 			{
@@ -54,6 +76,8 @@
 						// Disposed before answering, so one Answer replies to a single dialog
 						// only.
 						t.Dispose();
+						// Recorded before the click, so Answered holds even if the click throws.
+						r.Caption = f.Text;
 						Control label = null;
 						foreach (Control c in f.Controls) if (c.Text == "File name:") label = c;
 						// The file name box is the combo box within 10 pixels of the File name:
@@ -64,6 +88,7 @@
 					}
 			};
 			t.Start();
+			return r;
 		}
 
 		[Fact]
@@ -85,8 +110,9 @@
 			// A new document is titled Untitled1.
 			Assert.Equal("Untitled1", form.Text);
 			// Armed before File_SaveAs so the save dialog it opens gets b.
-			Answer("Save", b);
+			Reply saveAs = Answer("Save", b);
 			F<MenuItem>(dlg, "File_SaveAs").PerformClick();
+			Assert.True(saveAs.Answered);
 			MenuItem recent = F<MenuItem>(dlg, "File_RecentFiles3");
 			recent.MenuItems[0].PerformClick();
 			// Create sees the extension as #FileType for a named file and [New] for File_New,
@@ -97,13 +123,103 @@
 			// A modified document makes File_Close ask first: Cancel keeps the form, Yes saves to
 			// a.txt through routine 503 and closes it.
 			dlg.SetIntegerData("#Modified", 1);
-			Answer("Cancel");
+			Reply cancel = Answer("Cancel");
 			F<MenuItem>(dlg, "File_Close").PerformClick();
+			Assert.True(cancel.Answered);
 			Assert.False(form.IsDisposed);
-			Answer("Yes");
+			Reply yes = Answer("Yes");
 			F<MenuItem>(dlg, "File_Close").PerformClick();
+			Assert.True(yes.Answered);
 			Assert.True(form.IsDisposed);
 			Assert.Equal("S C:\\docs\\a.txt", seen[seen.Count - 1]);
+		}
+
+		[Fact]
+		public void SdiCloseAsksOnlyForAModifiedDocumentAndNoDiscardsIt()
+		{
+			Program.Start(); Dialog dlg = Dialog.CreateDialog("TestForms.SdiForm");
+			List<string> seen = new List<string>();
+			RTLibrary1.Register(551, () => { seen.Add("S " + dlg.GetStringData("#FileName")); return 0; });
+			dlg.OnEvent("Save_Child", 551);
+			dlg.Show();
+			Form form = dlg.GetForm();
+			Drop(dlg, @"C:\docs\u.txt");
+			// An unmodified document closes at once: the reply armed beforehand meets no dialog
+			// and is withdrawn, so it cannot answer the prompt below.
+			Reply none = Answer("Yes");
+			F<MenuItem>(dlg, "File_Close").PerformClick();
+			Assert.False(none.Answered);
+			none.Withdraw();
+			Assert.True(form.IsDisposed);
+			// A modified document answered No closes without running its save routine.
+			Dialog other = Dialog.CreateDialog("TestForms.SdiForm");
+			RTLibrary1.Register(552, () => { seen.Add("S " + other.GetStringData("#FileName")); return 0; });
+			other.OnEvent("Save_Child", 552);
+			other.Show();
+			Drop(other, @"C:\docs\v.txt");
+			other.SetIntegerData("#Modified", 1);
+			Reply no = Answer("No");
+			F<MenuItem>(other, "File_Close").PerformClick();
+			Assert.True(no.Answered);
+			Assert.True(other.GetForm().IsDisposed);
+			Assert.Empty(seen);
+		}
+
+		[Fact]
+		public void SdiCancelledOpenAndSaveAsDialogsLeaveTheDocumentAlone()
+		{
+			Program.Start(); Dialog dlg = Dialog.CreateDialog("TestForms.SdiForm");
+			List<string> seen = new List<string>();
+			RTLibrary1.Register(561, () => { seen.Add("C " + dlg.GetStringData("#FileName")); return 0; });
+			RTLibrary1.Register(562, () => { seen.Add("O " + dlg.GetStringData("#FileName")); return 0; });
+			RTLibrary1.Register(563, () => { seen.Add("S " + dlg.GetStringData("#FileName")); return 0; });
+			dlg.OnEvent("Create_Child", 561); dlg.OnEvent("Open_Child", 562); dlg.OnEvent("Save_Child", 563);
+			dlg.Show();
+			Form form = dlg.GetForm();
+			Drop(dlg, @"C:\docs\k.txt");
+			seen.Clear();
+			// Cancel on the open dialog makes no document: neither create nor open runs.
+			Reply open = Answer("Cancel");
+			F<MenuItem>(dlg, "File_Open").PerformClick();
+			Assert.True(open.Answered);
+			// Cancel on the save dialog saves nothing, though a name was typed.
+			string typed = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "vcw" + Guid.NewGuid().ToString("N") + ".dat");
+			Reply saveAs = Answer("Cancel", typed);
+			F<MenuItem>(dlg, "File_SaveAs").PerformClick();
+			Assert.True(saveAs.Answered);
+			Assert.Empty(seen);
+			Assert.Equal("k.txt", form.Text);
+			Assert.Equal(@"C:\docs\k.txt", dlg.GetStringData("#FileName"));
+			// The typed name was not taken: File_Save still saves k.txt.
+			F<MenuItem>(dlg, "File_Save").PerformClick();
+			Assert.Equal(new[] { "S C:\\docs\\k.txt" }, seen);
+			dlg.CloseDialog();
+		}
+
+		[Fact]
+		public void SdiNewOnAModifiedDocumentAsksBeforeReplacingIt()
+		{
+			Program.Start(); Dialog dlg = Dialog.CreateDialog("TestForms.SdiForm");
+			List<string> seen = new List<string>();
+			RTLibrary1.Register(571, () => { seen.Add("C " + dlg.GetStringData("#FileType")); return 0; });
+			RTLibrary1.Register(572, () => { seen.Add("S " + dlg.GetStringData("#FileName")); return 0; });
+			dlg.OnEvent("Create_Child", 571); dlg.OnEvent("Save_Child", 572);
+			dlg.Show();
+			Form form = dlg.GetForm();
+			Drop(dlg, @"C:\docs\m.txt");
+			dlg.SetIntegerData("#Modified", 1);
+			// Cancel keeps the modified document: nothing is saved or created.
+			Reply cancel = Answer("Cancel");
+			F<MenuItem>(dlg, "File_New").PerformClick();
+			Assert.True(cancel.Answered);
+			Assert.Equal("m.txt", form.Text);
+			// Yes saves m.txt through routine 572 before the new document is created.
+			Reply yes = Answer("Yes");
+			F<MenuItem>(dlg, "File_New").PerformClick();
+			Assert.True(yes.Answered);
+			Assert.Equal(new[] { "C txt", "S C:\\docs\\m.txt", "C [New]" }, seen);
+			Assert.Equal("Untitled1", form.Text);
+			dlg.CloseDialog();
 		}
 
 		[Fact]
@@ -124,8 +240,9 @@
 			// making one, so three remain: two untitled and a.txt.
 			Assert.Equal(3, form.MdiChildren.Length);
 			string c = System.IO.Path.GetTempFileName();
-			Answer("Open", c);
+			Reply open = Answer("Open", c);
 			F<MenuItem>(dlg, "File_Open").PerformClick();
+			Assert.True(open.Answered);
 			Assert.Equal(c, dlg.GetActiveMdiChild().GetStringData("#FileName"));
 			// Dropping A.TXT again activates the child already holding it, titled as first opened.
 			Drop(dlg, @"C:\D\A.TXT");
@@ -152,8 +269,9 @@
 			// Only a is modified, so closing all asks once; No discards, every child closes, the
 			// container's toolbar returns and a.txt heads the recent files.
 			a.SetIntegerData("#Modified", 1);
-			Answer("No");
+			Reply no = Answer("No");
 			F<MenuItem>(dlg, "File_CloseAll").PerformClick();
+			Assert.True(no.Answered);
 			Assert.Empty(form.MdiChildren);
 			Assert.Equal(new[] { true, false }, new[] { F<ToolBar>(dlg, "toolBar").Visible, F<ToolBar>(a, "childBar").Visible });
 			Assert.Equal(@"C:\d\a.txt", F<MenuItem>(dlg, "File_RecentFiles3").MenuItems[0].Text);
@@ -172,12 +290,53 @@
 			dlg.Show();
 			Drop(dlg, @"C:\d\m.txt");
 			child.SetIntegerData("#Modified", 1);
-			Answer("Yes");
+			Reply yes = Answer("Yes");
 			// Yes on the prompt runs the child's save routine with its file name, then the child
 			// closes.
 			child.StandardCallback("Close", null);
+			Assert.True(yes.Answered);
 			Assert.Equal(@"C:\d\m.txt", saved);
 			Assert.Empty(dlg.GetForm().MdiChildren);
+			dlg.CloseDialog();
+		}
+
+		[Fact]
+		public void ClosingAModifiedMdiChildCancelKeepsItAndNoDiscardsIt()
+		{
+			Program.Start(); Dialog dlg = Dialog.CreateDialog("TestForms.MdiForm");
+			Dialog child = null;
+			List<string> saved = new List<string>();
+			RTLibrary1.Register(581, () => { child = dlg.CreateMdiChild("TestForms.ChildForm"); child.OnEvent("Save_Child", 582); child.Show(); return 0; });
+			RTLibrary1.Register(582, () => { saved.Add(child.GetStringData("#FileName")); return 0; });
+			dlg.OnEvent("Create_Child", 581);
+			dlg.Show();
+			Form form = dlg.GetForm();
+			Drop(dlg, @"C:\d\n.txt");
+			child.SetIntegerData("#Modified", 1);
+			// Cancel on the prompt, whether from the child's Close or the container's CloseAll,
+			// keeps the child open and saves nothing.
+			Reply cancel = Answer("Cancel");
+			child.StandardCallback("Close", null);
+			Assert.True(cancel.Answered);
+			Assert.Single(form.MdiChildren);
+			Reply cancelAll = Answer("Cancel");
+			F<MenuItem>(dlg, "File_CloseAll").PerformClick();
+			Assert.True(cancelAll.Answered);
+			Assert.Single(form.MdiChildren);
+			// No closes it without saving, and the closed n.txt heads the recent files.
+			Reply no = Answer("No");
+			child.StandardCallback("Close", null);
+			Assert.True(no.Answered);
+			Assert.Empty(form.MdiChildren);
+			Assert.Equal(@"C:\d\n.txt", F<MenuItem>(dlg, "File_RecentFiles3").MenuItems[0].Text);
+			// An unmodified child closes without any prompt; the unused reply is withdrawn.
+			Drop(dlg, @"C:\d\p.txt");
+			Reply none = Answer("Yes");
+			child.StandardCallback("Close", null);
+			Assert.False(none.Answered);
+			none.Withdraw();
+			Assert.Empty(form.MdiChildren);
+			Assert.Empty(saved);
 			dlg.CloseDialog();
 		}
 
